Saved and transmitted JSON refers to fields, properties and types by their current C# names. As soon as one of them is renamed, older data can no longer find it: the member's value is lost, and the type name stops resolving.

We want to be able to put `[FormerJsonName("OldName")]`, repeated if needed, on a serialized member or on a type, so that old data still reads into the renamed thing. Current names must always take precedence over former ones, and writing must keep using current names only. Names of individual enum constants are out of scope.

The type metadata keeps two tables that lead from a JSON key to a member, one ordinal and one that ignores case. Both are filled purely from the name the member has today. Nothing in the metadata records that a member was ever called something else, so the only tolerance for a key that does not match exactly is a difference in case.

Type names have the same gap. The search over loaded assemblies tries the name it is given, returns a type when it finds one, and otherwise ends in a plain null. A class that has moved namespace or been renamed is, for that search, a name that does not exist.

Take a field that used to be Cost and is now ManaCost. For a document holding Cost with the value 3, the ordinal table contains ManaCost only, and the case-insensitive table contains the same single key. A lookup of Cost misses in both, and the field probably just stays at 0. With the former name declared, both tables also lead from Cost to the ManaCost member, so the 3 has somewhere to go, and a key spelled cost is caught by the second table.

The declaration belongs on the renamed thing itself, because the metadata already gathers per-member facts such as the password mark from attributes. A central rename table would drift away from the code it describes. One attribute can serve members and types alike, since both cases say the same thing: this used to be known under another name. It allows several instances, because something can be renamed more than once over its life.

For members, the natural place is the existing tables rather than a third one. The binder probably looks keys up in ByName and then in ByNameIgnoreCase, and if so it needs no change. I still have to check that it does not walk ByName as a list of members, because a renamed member now appears there under more than one key. The Members array remains the list with one entry per member.

Precedence matters more than the lookup itself. Former names go in only after every current name is registered, and only where the key is still free. If a class renames A to B and later gains a new A, a document key A has to reach the new A, and the check for an existing key guarantees that without depending on declaration order.

There is one subtle case between the two tables. Suppose a member formerly called count is now Total, and another member is called Count today. The ordinal table has no count, so the exact key count now leads to Total, while the case-insensitive table keeps its entry for Count. I think that is right: an exact declared name is more specific than a match that ignores case, and it only happens where someone wrote the attribute deliberately.

Two members of one type hierarchy may claim the same former name. The members are stored base first, so I go through the array from the end, which gives the claim to the more derived member. That agrees with how a hiding member is treated when the names are the same today.

HasVersionMember is computed from ByName and the version key. It should describe what the type has now, not what some member was called in the past. So the flag is set first and the former names are registered afterwards; in the other order, a former name equal to the version key would silently turn the flag on.

Inheritance of the attribute needs different treatment in the two uses. For a member, I want an overriding property to keep the former name declared on the property it overrides, and the neighbouring attribute queries pass true for the same reason. For a type, inheriting would be wrong: every subclass of a renamed class would claim the old name, and the old name could then resolve to a subclass. The helper that reads the attributes therefore takes the inherit choice as an argument, false for types and true for members.

On the type side, the search for a former name sits at the very end of the existing search, where null is returned today. If Cards.OldBoost has become Cards.Boost, the present code ends with null for the old name; with the attribute in place it returns the Boost type. Any name that the search already finds returns earlier, so a former name can never displace a living type. Names for generic types are given as definitions, for example Cards.OldBox`1, and a nested type is written with its outer type and a plus sign, as reflection spells it.

Finding the attribute on types means going through all types of an assembly, which is not something to do on every miss. I keep an index of former type names and a set of assemblies already examined, so each assembly is read once, and one loaded later is picked up by the next miss. Only the assembly that defines the attribute and those that reference it can carry it, so the framework assemblies are passed over after a look at their references. Both collections are plain ones guarded by one lock, because the neighbouring caches are concurrent and this path has to be safe in the same way. An assembly of which some types fail to load still contributes the others.

Output does not change. The writing side keeps emitting the current name of a member and of a type, so old data takes on the new names the next time it is saved. That also means a peer that only knows the old name does not understand the new output; the feature covers reading old data and not talking to old readers. Enum constants are also fields, and the compiler accepts the attribute on them, but their names are parsed elsewhere, so the attribute's summary says plainly that it has no effect there.

A test should pin down the following: a renamed field read through its former name, exactly and in another case; a new member that reuses an old name and receives the value itself; an old type name resolving, including as a generic argument; a subclass of a renamed type not being picked for the old name; and written text containing only current names. A document that holds both the old and the new key is worth a look too. Both keys now lead to the same member, so the outcome probably depends on the order in which the binder goes through them, and I leave that as it is.

@@ -10,6 +10,30 @@
 
 namespace BrisaTec.Util
 {
+    /// <summary>
+    /// Declares a name under which a serialized member or a type appears in older JSON. Former
+    /// names are only read, never written, and a current name always wins over a former one.
+    /// On a member this is the old key. On a type it is the old full name without assembly, as
+    /// written to "$type": "Cards.OldBoost", "Cards.Outer+OldNested", "Cards.OldBox`1".
+    /// It has no effect on the constants of an enum.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Interface
+        | AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
+    public sealed class FormerJsonNameAttribute : Attribute
+    {
+        private readonly string name;
+
+        public FormerJsonNameAttribute(string name)
+        {
+            this.name = name;
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+    }
+
     public static partial class Json
     {
         private enum Kind
@@ -51,6 +75,8 @@
             /// <summary>Elements (or the value) are enums written by name whatever the flags.</summary>
             public bool EnumNames;
             public object DefaultValue;
+            /// <summary>Keys of this member in older JSON; never null.</summary>
+            public string[] FormerNames;
 
             public object Get(object owner)
             {
@@ -92,6 +118,7 @@
             public bool CanInstantiate;
             public bool HasVersionMember;
             public MemberMeta[] Members;
+            // Both tables hold the current names and, where the key is free, the former names.
             public Dictionary<string, MemberMeta> ByName;
             public Dictionary<string, MemberMeta> ByNameIgnoreCase;
             private ConstructorInfo ctor;
@@ -453,7 +480,45 @@
                     meta.ByNameIgnoreCase[member.Name] = member;
                 }
             }
+            // Before the former names are added: only a current member counts here.
             meta.HasVersionMember = meta.ByName.ContainsKey(VersionKey);
+            RegisterFormerNames(meta);
+        }
+
+        /// <summary>Adds the former member names to the lookup tables without displacing any current name.</summary>
+        private static void RegisterFormerNames(TypeMeta meta)
+        {
+            // Members are in base-first order; going backwards lets the most-derived claim win.
+            for (int i = meta.Members.Length - 1; i >= 0; --i)
+            {
+                MemberMeta member = meta.Members[i];
+                foreach (string formerName in member.FormerNames)
+                {
+                    if (!meta.ByName.ContainsKey(formerName))
+                    {
+                        meta.ByName[formerName] = member;
+                    }
+                    if (!meta.ByNameIgnoreCase.ContainsKey(formerName))
+                    {
+                        meta.ByNameIgnoreCase[formerName] = member;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Former names declared on a member or a type; empty when there are none.</summary>
+        private static string[] GetFormerNames(MemberInfo info, bool inherit)
+        {
+            var formerNames = new List<string>();
+            foreach (Attribute attribute in Attribute.GetCustomAttributes(info, typeof(FormerJsonNameAttribute), inherit))
+            {
+                string formerName = ((FormerJsonNameAttribute)attribute).Name;
+                if (!string.IsNullOrEmpty(formerName))
+                {
+                    formerNames.Add(formerName);
+                }
+            }
+            return formerNames.ToArray();
         }
 
         private static MemberMeta CreateMember(string name, Type type, FieldInfo field, PropertyInfo property)
@@ -470,6 +535,7 @@
             member.Password = info.IsDefined(typeof(PasswordFieldAttribute), true);
             var hashSetSerialization = (HashSetSerializationAttribute)Attribute.GetCustomAttribute(info, typeof(HashSetSerializationAttribute), true);
             member.EnumNames = hashSetSerialization != null && hashSetSerialization.Enum != null && hashSetSerialization.Enum.IsEnum;
+            member.FormerNames = GetFormerNames(info, true);
             member.DefaultValue = type.IsValueType && !type.ContainsGenericParameters ? Activator.CreateInstance(type) : null;
             return member;
         }
@@ -493,6 +559,10 @@
 
         private static readonly ConcurrentDictionary<Type, string> typeNames = new ConcurrentDictionary<Type, string>();
         private static readonly ConcurrentDictionary<string, Type> typesByName = new ConcurrentDictionary<string, Type>(StringComparer.Ordinal);
+
+        // Former type names of the assemblies examined so far; both are guarded by a lock on formerTypeNames.
+        private static readonly Dictionary<string, Type> formerTypeNames = new Dictionary<string, Type>(StringComparer.Ordinal);
+        private static readonly HashSet<Assembly> formerNameAssemblies = new HashSet<Assembly>();
 
         /// <summary>
         /// Full name without assembly: "BrisaTec.Ccg.SPlayerModifier", generic arguments in
@@ -637,7 +707,77 @@
                     return type;
                 }
             }
-            return null;
+            return findFormerType(name, assemblies);
+        }
+
+        /// <summary>Type that declares the name as a former one, or null.</summary>
+        private static Type findFormerType(string name, Assembly[] assemblies)
+        {
+            lock (formerTypeNames)
+            {
+                // Each assembly is examined once; those loaded since the last miss are added here.
+                foreach (Assembly assembly in assemblies)
+                {
+                    if (formerNameAssemblies.Add(assembly) && canDeclareFormerNames(assembly))
+                    {
+                        collectFormerTypeNames(assembly);
+                    }
+                }
+                Type type;
+                return formerTypeNames.TryGetValue(name, out type) ? type : null;
+            }
+        }
+
+        /// <summary>Only the assembly of the attribute and those referencing it can use it.</summary>
+        private static bool canDeclareFormerNames(Assembly assembly)
+        {
+            Assembly own = typeof(FormerJsonNameAttribute).Assembly;
+            if (assembly == own)
+            {
+                return true;
+            }
+            if (assembly.IsDynamic)
+            {
+                return false;
+            }
+            string ownName = own.GetName().Name;
+            foreach (AssemblyName reference in assembly.GetReferencedAssemblies())
+            {
+                if (string.Equals(reference.Name, ownName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void collectFormerTypeNames(Assembly assembly)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Holds null for each type that could not be loaded.
+                types = e.Types;
+            }
+            foreach (Type type in types)
+            {
+                if (type == null)
+                {
+                    continue;
+                }
+                // Not inherited: a subclass must not claim the old name of its base.
+                foreach (string formerName in GetFormerNames(type, false))
+                {
+                    if (!formerTypeNames.ContainsKey(formerName))
+                    {
+                        formerTypeNames[formerName] = type;
+                    }
+                }
+            }
         }
 
         private static List<string> splitTopLevel(string text)
